Creating and moving arcs does more work than the result needs. A shift along one axis still reads and rewrites the centre coordinate of the other axis with the value it already has. Creation and relocation also go back to the arc's bounding box for every single coordinate, and creation works out each absolute radius twice. Documents with many arcs repeat this for every arc. Shifting, relocating and creating an arc should do only the work the result requires. Positions and sizes must come out as they do today, except that the centre coordinate of an unmoved axis is no longer rewritten.

The clearest waste is in LE. After base.LE it runs EE += offsetX and FE += offsetY without looking at the offsets. A compound assignment on a property calls the getter and then the setter, so each call to LE costs two reads and two writes of the centre. These values are probably kept as text in the document element, in which case a read means parsing a double and a write means formatting one and storing it. That is far more expensive than the addition between them.

A shift along one axis is an ordinary request, for example when content moves down the page. Take an arc with EE at 100 and FE at 50, and call LE(0, 12). Today LE reads 100, adds 0 and writes 100 back, then reads 50 and writes 62. With a check on each offset, EE is neither read nor written, and FE still goes from 50 to 62. The arc ends up in the same place with half the centre accesses.

I test each axis separately instead of returning early when both offsets are zero. An early return would help only the call that moves nothing, and it would miss the one-axis shift. It would also skip base.LE, and I do not want to decide on behalf of the base class that a zero shift has no effect there. The base call therefore stays first and unconditional, and only the centre update that follows it becomes conditional.

The comparison with zero has to be exact. A tolerance would drop small offsets, and many small shifts could then add up to a visible gap between the centre and the bounding box. With offsetX != 0, even a tiny offset is applied as it is now. A NaN offset also compares as different from zero, so it still reaches the addition and gives the same result as today.

Skipping the write has two side effects. If the stored centre is negative zero, adding positive zero turns it into positive zero today, whereas the new code leaves it alone; the two compare as equal. If a centre value were missing from the element, today's addition would probably store a zero there, and the new code would not. GH assigns the centre when it creates an arc, so that should not arise for arcs made through it, but whether arcs obtained in other ways always carry a centre still has to be checked.

The second cost is in GH, which evaluates arc.BoundingBox four times to set X, Y, Width and Height, and calls Math.Abs four times on only two distinct radii. I take the box into a local once and compute each absolute radius once. For a centre of (100, 50) with radii -20 and 10, the present lines give X = 80, Y = 40, Width = 40 and Height = 20. The new lines give the same four numbers with two Math.Abs calls and one BoundingBox access. The arithmetic keeps its form, so rounding does not change either.

ME follows the same pattern. It evaluates BoundingBox for X and for Y, and once more for Width when the direction is RightToLeft. One local at the top serves all three uses. The saving depends on what the BoundingBox getter does, which I have not established: if it only returns a field, the gain is very small, and if it looks something up, the gain is larger. In neither case does it cost more than today. The local relies on BoundingBox returning a reference to the same underlying box each time, which is probably so, because its members are already assigned through the property.

I considered making ME skip its writes when the arc is already at its destination. Finding that out would need extra reads of the centre and the box on every call, which makes a real move slower in order to speed up a call that changes nothing. A matching box position would not prove that the centre matches either, since a negative radius places the centre left of or above x and y. So ME keeps writing the centre and the box position, in the same order as before.

Callers need no changes. The vector and oval code that creates arcs through GH passes null for the reference node along with a centre and radii, and the signature and the resulting values stay as they are. LE and ME keep their signatures too. The documentation of LE should state that a zero offset leaves that centre coordinate untouched, because this is the one difference a careful caller could notice.

A test should shift an arc by (0, 12), (12, 0), (0, 0) and (-3, 4), and check both centre coordinates and the box each time. The first three should also confirm that the stored centre value of an unmoved axis is left as it was. For GH, negative radii are the case to pin down, with the values from the example above. For ME, one left-to-right and one right-to-left move are enough to show that Width is still subtracted only in the second case.

@@ -107,13 +107,18 @@
 			arc.FL = radiusWidth;
 			arc.GL = radiusHeight;
 
-			// Calculating and setting the bounding box.
-			arc.BoundingBox.X = centerX - Math.Abs(radiusWidth);
-			arc.BoundingBox.Y = centerY - Math.Abs(radiusHeight);
 			// The absolute radius keeps the size positive and places X and Y on the near side of the
 			// centre.
-			arc.BoundingBox.Width = Math.Abs(radiusWidth) * 2;
-			arc.BoundingBox.Height = Math.Abs(radiusHeight) * 2;
+			double absRadiusWidth = Math.Abs(radiusWidth);
+			double absRadiusHeight = Math.Abs(radiusHeight);
+
+			// Calculating and setting the bounding box, which is fetched only once.
+			var box = arc.BoundingBox;
+
+			box.X = centerX - absRadiusWidth;
+			box.Y = centerY - absRadiusHeight;
+			box.Width = absRadiusWidth * 2;
+			box.Height = absRadiusHeight * 2;
 
 			if (before != null)
 			{
@@ -140,15 +145,25 @@
 		/// <summary>
 		/// Shifts the element by the given offsets.
 		/// </summary>
-		/// <param name="offsetX">Offset by X.</param>
-		/// <param name="offsetY">Offset by Y.</param>
+		/// <param name="offsetX">Offset by X. Zero leaves the X coordinate of the centre untouched.</param>
+		/// <param name="offsetY">Offset by Y. Zero leaves the Y coordinate of the centre untouched.</param>
 		public override void LE(double offsetX, double offsetY)
 		{
 			base.LE(offsetX, offsetY);
 
 			// The centre is shifted on its own, because the base call only moves the bounding box.
-			EE += offsetX;
-			FE += offsetY;
+			// Each addition reads and writes the stored value, so an axis that does not move is skipped.
+			// The comparison is exact: even a tiny offset has to reach the centre, or it would drift
+			// away from the bounding box.
+			if (offsetX != 0)
+			{
+				EE += offsetX;
+			}
+
+			if (offsetY != 0)
+			{
+				FE += offsetY;
+			}
 		}
 
 		/// <summary>
@@ -163,9 +178,12 @@
 		/// <param name="flow">Anchor mnemonics.</param>
 		public override void ME(double x, double y, double ax, double ay, double awidth, System.Windows.FlowDirection direction, WordCore flow)
 		{
+			// The bounding box is fetched once for both the width and the new position.
+			var box = BoundingBox;
+
 			if (direction == System.Windows.FlowDirection.RightToLeft)
 			{
-				x -= BoundingBox.Width;
+				x -= box.Width;
 			}
 
 			// The centre sits one radius from the new top-left corner; a negative radius puts it
@@ -173,8 +191,8 @@
 			EE = x + FL;
 			FE = y + GL;
 
-			BoundingBox.X = x;
-			BoundingBox.Y = y;
+			box.X = x;
+			box.Y = y;
 		}
 
 		#endregion
